The host-name tests seed exactly one store per scenario. A lookup that simply returned the first or only matching row would pass all of them. Nothing shows that two stores with different servers, versions, profiles and vendors stay apart. The store that has no group is also never checked next to one that does.

The test-server check is only tried with both of its conditions met or both failed. Dropping either condition would go unnoticed.

The suite should cover neighbouring stores and should test the name pattern and the store prefix separately.

The first two tests in this class each seed a single store through Seed.StoreWithServerAndClient and then ask the service or the business object about that store's client. The first test follows one client to "RealServer", its store id, its profile and its vendor. The second checks the faults for an unknown host, a wrong version and a store without a group. The third checks IsLanmetroTestServer. The seeded rows are always the only ones the test itself created. So an assert such as `Assert.Equal(profile, business.GetProfileFromHostName(client))` cannot tell a lookup that really follows the client to its own store from one that matches too loosely. Other tests' leftovers in the shared database do not change this, because those rows have unrelated names and are unlikely to be picked up by accident either way.

The gap worth closing is two stores side by side, each with its own server real name, version, vendor and profile. I mean to add a test right after the first one that seeds "FirstServer" at version 5.1.0 and "SecondServer" at version 6.0, gives each store its own group, and then asks every lookup about both clients. Each answer has to belong to the client's own store. I also ask GetServerNameFromHostNameWithVersion for the second client at the first store's version, 5.1.0. That must fault with "Unable to find server with Hostname:" plus the second client's name, the same message text the unknown-version case already expects. Today nothing pins that a version existing elsewhere does not satisfy the lookup. For example, secondClient at "6.0" should give "SecondServer". Under a lookup that ignored the store and matched only on version, secondClient at "5.1.0" would give "FirstServer" instead of the fault.

I considered folding a second store into the first test instead. That test has a clear single-store story, and its comments explain the real-name and case-insensitivity choices. Mixing a neighbour into it would blur which assert proves what, so a separate test reads better. The helper takes one client per store, so two clients in one store are not an option anyway. Two stores is also the situation that matters for crossing.

The group-less store in the unknown-hosts test has the same weakness in a quieter form. The two asserts expect "Unable to find store with store Id:" plus the store name for GetProfile(store), and the same text plus the client name for GetVendorFromHostName(client). They are only meaningful if no other store has a group the lookup could wrongly land on. I plan to seed a neighbouring store with its own vendor, profile and group and then repeat exactly those two asserts with the same expected messages. If the lookup fell through to "any group", the neighbour's profile would come back instead of the exception. I keep the expected texts unchanged, including the odd use of the client name in the vendor message, because that is what the existing assert already pins.

For the test-server check, the comment spells out two conditions. The server name must be four digits, SRV and three digits, and the store name must start with the fixed test prefix. The present cases are a matching host in a "Testmiljö " store, which gives true, and a KLI host in an ordinary store, which gives false. The client `other` in the test store gives false too, but its name breaks the pattern as well. No case breaks only one condition. I plan to add a KLI-pattern server in a fresh "Testmiljö " store, which must be false because the prefix alone is not enough. I also plan to add an SRV-pattern server in an ordinary store, which must be false because the pattern alone is not enough. Under a check that tested just the store prefix, the first would wrongly come out true. Under one that tested just the name, the second would.

Both new test-server cases need their own store, because the helper probably creates the store it is given and reusing testStore could collide. The KLI case therefore builds another "Testmiljö " name from Database.Unique(""), the same way the existing test store is named. The ordinary one uses Database.Unique("Store"). Both pass null for the client, as the plainHost case already does, since only the server host matters here. The random hosts could in principle repeat across runs. That risk is the same as for the existing host and plainHost, and I leave the generation scheme as it is.

The existing comment above plainHost says it uses KLI and sits in an ordinary store. That stays true. The new comments say which single condition each added case breaks, so a reader sees why there are three negative cases.

The file header lists the tests by position. With the neighbouring-stores test inserted second, the unknown-hosts test becomes third and the test-server test fourth. The header has to say so, and it should mention the neighbour in the third test and the separate conditions in the fourth. The class summary only says host-name lookups and stays accurate.

Nothing existing is loosened. Every current assert keeps its expected value and message, and the new asserts only use calls and message texts the class already relies on. What the new cases pin down is isolation. Each lookup answers from the store of the host it is given, a missing group is not filled from another store, and the test-server check needs both of its conditions.

@@ -2,8 +2,10 @@
  * Drives the host-name lookups of the service client and the business object against a real
  * database. Each test seeds its own stores, servers and clients under names from Database.Unique,
  * then checks what each lookup returns or the fault it raises. The first test follows a client
- * host to its server name, store, profile and vendor; the second covers unknown hosts and missing
- * versions or groups; the third covers the test-server check.
+ * host to its server name, store, profile and vendor; the second seeds two stores side by side
+ * and checks that no lookup crosses from one to the other; the third covers unknown hosts and
+ * missing versions or groups, also next to a store that has a group; the fourth covers the
+ * test-server check, taking its name pattern and its store prefix one at a time.
  */
 using System;
 using System.ServiceModel;
@@ -45,6 +47,34 @@
         }
 
         [Fact]
+        public void HostsInNeighbouringStoresLeadOnlyToTheirOwnStore()
+        {
+            // Each lookup above could pass by returning the only seeded row; two stores seeded
+            // side by side show that every lookup keeps to the store of the host it was given.
+            string firstStore = Database.Unique("Store"), firstClient = Database.Unique("Kli");
+            string secondStore = Database.Unique("Store"), secondClient = Database.Unique("Kli");
+            string firstVendor = Database.Unique("Vendor"), secondVendor = Database.Unique("Vendor");
+            string firstProfile = Database.Unique("Profile"), secondProfile = Database.Unique("Profile");
+            int firstId = Seed.StoreWithServerAndClient(service, firstStore, Database.Unique("Srv"), "FirstServer", firstClient, "5.1.0");
+            int secondId = Seed.StoreWithServerAndClient(service, secondStore, Database.Unique("Srv"), "SecondServer", secondClient, "6.0");
+            Seed.VendorProfileGroup(firstId, firstVendor, firstProfile, Database.Unique("Group"));
+            Seed.VendorProfileGroup(secondId, secondVendor, secondProfile, Database.Unique("Group"));
+
+            Assert.Equal("FirstServer", service.GetServerNameFromHostName("m", firstClient));
+            Assert.Equal("SecondServer", service.GetServerNameFromHostName("m", secondClient));
+            Assert.Equal("SecondServer", service.GetServerNameFromHostNameWithVersion("m", secondClient, "6.0"));
+            // The version of the first store's server does not count for the second client.
+            Assert.Contains("Unable to find server with Hostname:" + secondClient,
+                Assert.Throws<FaultException>(() => service.GetServerNameFromHostNameWithVersion("m", secondClient, "5.1.0")).Message);
+            Assert.Equal(firstStore, service.GetStoreIDFromHostName("m", firstClient));
+            Assert.Equal(secondStore, service.GetStoreIDFromHostName("m", secondClient));
+            Assert.Equal(firstProfile, business.GetProfileFromHostName(firstClient));
+            Assert.Equal(secondProfile, business.GetProfileFromHostName(secondClient));
+            Assert.Equal(firstVendor, business.GetVendorFromHostName(firstClient));
+            Assert.Equal(secondVendor, business.GetVendorFromClientId(Seed.ClientId(secondClient)));
+        }
+
+        [Fact]
         public void UnknownHostsAndStoresWithoutServerOrGroupAreReported()
         {
             string unknown = Database.Unique("Nobody");
@@ -67,6 +97,13 @@
             // no profile can be found.
             Assert.Equal("Unable to find store with store Id:" + store, Assert.Throws<Exception>(() => business.GetProfile(store)).Message);
             Assert.Equal("Unable to find store with store Id:" + client, Assert.Throws<Exception>(() => business.GetVendorFromHostName(client)).Message);
+
+            // A neighbouring store that does have a group must not lend its profile or vendor to
+            // the store without one.
+            int neighbourId = Seed.StoreWithServerAndClient(service, Database.Unique("Store"), Database.Unique("Srv"), "", Database.Unique("Kli"), "5.1.0");
+            Seed.VendorProfileGroup(neighbourId, Database.Unique("Vendor"), Database.Unique("Profile"), Database.Unique("Group"));
+            Assert.Equal("Unable to find store with store Id:" + store, Assert.Throws<Exception>(() => business.GetProfile(store)).Message);
+            Assert.Equal("Unable to find store with store Id:" + client, Assert.Throws<Exception>(() => business.GetVendorFromHostName(client)).Message);
         }
 
         [Fact]
@@ -82,11 +119,23 @@
             Assert.True(service.IsLanmetroTestServer("m", host));
             Assert.False(service.IsLanmetroTestServer("m", other));
 
+            // A host off the name pattern fails the check even inside a test store, so the store
+            // prefix alone is not enough.
+            string testClientHost = random.Next(1000, 9999) + "KLI" + random.Next(100, 999);
+            Seed.StoreWithServerAndClient(service, "Testmiljö " + Database.Unique(""), testClientHost, "", null, "1");
+            Assert.False(service.IsLanmetroTestServer("m", testClientHost));
+
             string plainHost = random.Next(1000, 9999) + "KLI" + random.Next(100, 999);
             // This host uses KLI and sits in an ordinary store, so it is expected to fail the
             // check.
             Seed.StoreWithServerAndClient(service, Database.Unique("Store"), plainHost, "", null, "1");
             Assert.False(service.IsLanmetroTestServer("m", plainHost));
+
+            // The reverse: a host that matches the pattern but sits in an ordinary store also
+            // fails, so the name alone is not enough either.
+            string ordinaryHost = random.Next(1000, 9999) + "SRV" + random.Next(100, 999);
+            Seed.StoreWithServerAndClient(service, Database.Unique("Store"), ordinaryHost, "", null, "1");
+            Assert.False(service.IsLanmetroTestServer("m", ordinaryHost));
         }
     }
 }
